Every figure in these settlement models is plain text, and nothing relates the daily account summary to the detail rows that should explain it. If a row is dropped or a column misread during parsing, the summary still looks fine. Given a day's summary and that day's rows, I want to learn which of 出入金, 平仓盈亏, 持仓盯市盈亏, 平仓逐笔盈亏, 手续费 and 权利金收支 disagree by a cent or more, with both amounts. Blank cells count as zero; text that is not a number must show up as a disagreement. Parsing itself must behave as it does today.

The models here are flat carriers of text. Each field is a public string with a SettlementDescriptor that ties a code (empty for 方向 and 金额 on the bank row) to a column heading, as with code 1116 and 权利金收支 or code 1314 and 平仓盈亏. None of the places I am working in does anything with the text once it is there. A number such as a profit or a margin is whatever characters the statement printed.

That leaves a gap specific to settlement data. A statement says the same thing twice: once as a daily figure, once as rows that add up to it. That redundancy is the cheapest check available on whether the parse went well, and the models do not use it. If one trade row is lost, the summary fee and the remaining trade fees simply sit side by side and disagree in silence.

I want the daily summary to answer the question itself, so the comparison belongs on KsftAsset. It receives the four kinds of detail rows and returns one entry per summary column that does not agree. Each entry carries the code, the amount from the summary and the amount from the rows. A plain yes or no would be less useful, because the size of the gap is often what points at the missing row.

The columns I pair are the ones whose meaning matches on both sides. 出入金 goes with the bank rows, 平仓盈亏 with the closed positions, 持仓盯市盈亏 with the open positions, and 平仓逐笔盈亏, 手续费 and 权利金收支 with the trades. I leave margin out. The open-position rows have a 保证金 column, but a daily margin total may include parts that no position row carries, so a check there could raise false alarms.

There is a trap in the names. On the summary, KsftCloseProfitFloat is the 平仓盈亏 figure and KsftCloseProfit is the 平仓逐笔盈亏 figure, while the trade model uses those two names the other way round. Matching by field name would compare unlike amounts and look correct in review. I pair by heading instead and say so in the comment on the method. Renaming the fields would be tidier, but other code may rely on them, so they stay.

Bank rows need a little more than reading one cell, because money in and money out sit in separate columns. The net of a row is the first minus the second. I do not know whether an outgoing amount can arrive with a minus sign, so I ignore the sign on the outgoing side, since the column already gives the direction. With 50,000.00 in on one row and -20,000.00 out on another, the rows give 50000 and -20000, and the net is 30000. An unsigned 20,000.00 gives the same result.

For reading the text I use decimal, not double, because these are money amounts and sums of cents should stay exact. The parse uses the invariant culture with NumberStyles.Number, so 1,234.50 reads as 1234.50 whatever the regional settings of the machine are. That style also accepts surrounding spaces and a leading or trailing sign, which covers the usual ways a statement prints an amount.

Blank and unreadable cells have to be told apart. An opening trade probably has no closing profit, so an empty cell there is ordinary and counts as zero. Text that is present but not numeric is different: it suggests a shifted column or an unexpected placeholder. I turn that into null and let it carry through. Whether this back end prints something like -- for an empty figure still has to be checked; if it does, such columns are reported, which is the safer side to err on.

Carrying null through matters in the summation. The standard Sum over nullable decimals skips nulls, which would hide exactly the rows I want to notice. I use Aggregate with lifted addition, so one unreadable cell makes the whole detail total null, and a null on either side produces an entry. The caller can then distinguish a wrong total from one that could not be formed, because the amount in the entry is null.

Take a day whose summary fee is 1,234.50 with trade fees of 1,000.00, 200.00 and 34.50. At present these are four strings and nothing says whether they belong together. With the comparison, the rows total 1234.50 and no entry appears for code 1011. If the last row is lost, the rows total 1200.00 and the result has an entry for 1011 holding 1234.50 and 1200.00. If the last fee reads as --, the entry holds 1234.50 and null.

The tolerance is a cent: a difference of 0.01 or more is reported, anything smaller passes. Statements print to two decimals, so anything below that is noise. Rounding each row separately could in principle drift past a cent over many rows. I expect the totals to be built from the printed amounts, but that is an assumption to check against real statements before someone treats every entry as an error.

Two limits belong to the caller. The method does not filter by date, so the rows handed in must belong to the summary's day. Comparing date text inside would be fragile, because a trade's date and the statistical date of a statement may differ for night trading. The bank row also has a 币种 field, and the net ignores it, so flows in mixed currencies are added as if they were one.

The parser hands KsftBankSerial and KsftPositionDetail over as types, so it probably walks their members and looks for the descriptor. For that reason everything new on the row models and the summary is a method: no new field or property, and no new code in the descriptors. The existing fields keep their names and attributes, so the parsed models should come out as they do now. The number reading and the result entry live in two small types of their own at the end of the file.

Tests should pin down a day where all six columns agree and the list is empty, then a day with one trade removed, where the affected columns come back in code order with both amounts. They should cover a difference of exactly 0.01, a blank profit on an opening trade, an unreadable cell giving a null amount, and an outgoing flow with and without a minus sign. One case should give 平仓盈亏 and 平仓逐笔盈亏 different values, so that a swapped pairing cannot pass unnoticed.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Flight.Base;
 using Hevo;
 using Hevo.Sdk;
@@ -48,6 +52,17 @@
         /// </summary>
         [SettlementDescriptor("1206", "币种")]
         public string KsftCurrency;
+
+        /// <summary>
+        /// Net cash flow as a number: money in is positive, money out is negative. Null when a
+        /// column holds text that is not a number.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            // The column already tells the direction, so a sign printed on money out is ignored.
+            var outAmount = KsftNumber.Read(KsftOutCount);
+            return KsftNumber.Read(KsftInCount) - (outAmount < 0 ? -outAmount : outAmount);
+        }
     }
 
     /// <summary>
@@ -135,6 +150,11 @@
         /// </summary>
         [SettlementDescriptor("1314", "平仓盈亏")]
         public string KsftDropIncome;
+
+        /// <summary>
+        /// 平仓盈亏 as a number, explains summary code 1007.
+        /// </summary>
+        public decimal? GetCloseProfit() => KsftNumber.Read(KsftDropIncome);
     }
     #endregion
 
@@ -277,6 +297,40 @@
         [SettlementDescriptor("1037", "当日期权市值")]
         public string KsftOptionMarketValue;
 
+        /// <summary>
+        /// Compares this summary with the detail rows, which must belong to the same day. Returns
+        /// one entry, in code order, for each compared column that differs by a cent or more or
+        /// cannot be read. Columns are paired by heading, not by field name: KsftCloseProfit and
+        /// KsftCloseProfitFloat have opposite headings here and in KsftTrade.
+        /// </summary>
+        public List<KsftMismatch> FindMismatches(
+            IEnumerable<KsftBankSerial> bankSerials,
+            IEnumerable<KsftTrade> trades,
+            IEnumerable<KsftClosePosition> closePositions,
+            IEnumerable<KsftPositionDetail> positions)
+        {
+            var tradeRows = trades.ToList();
+            var result = new List<KsftMismatch>();
+            Compare(result, "1006", KsftInOut, bankSerials.Select(x => x.GetNetAmount()));
+            Compare(result, "1007", KsftCloseProfitFloat, closePositions.Select(x => x.GetCloseProfit()));
+            Compare(result, "1008", KsftPositionProfit, positions.Select(x => x.GetPositionProfit()));
+            Compare(result, "1009", KsftCloseProfit, tradeRows.Select(x => x.GetCloseProfitFloat()));
+            Compare(result, "1011", KsftFee, tradeRows.Select(x => x.GetFee()));
+            Compare(result, "1019", KsftOptionQLJ, tradeRows.Select(x => x.GetRoyalty()));
+            return result;
+        }
+
+        private static void Compare(List<KsftMismatch> result, string code, string summaryText, IEnumerable<decimal?> details)
+        {
+            var summary = KsftNumber.Read(summaryText);
+            // Sum() would skip unreadable cells; here one of them makes the whole total null.
+            var detail = details.Aggregate((decimal?)0m, (total, x) => total + x);
+            if (summary == null || detail == null || Math.Abs(summary.Value - detail.Value) >= 0.01m)
+            {
+                result.Add(new KsftMismatch { Code = code, SummaryAmount = summary, DetailAmount = detail });
+            }
+        }
+
     }
 
     /// <summary>
@@ -370,6 +424,21 @@
         [SettlementDescriptor("1116", "权利金收支")]
         public string KsftRoyalty;
 
+        /// <summary>
+        /// 手续费 as a number, explains summary code 1011.
+        /// </summary>
+        public decimal? GetFee() => KsftNumber.Read(KsftFee);
+
+        /// <summary>
+        /// 平仓逐笔盈亏 as a number, explains summary code 1009.
+        /// </summary>
+        public decimal? GetCloseProfitFloat() => KsftNumber.Read(KsftCloseProfitFloat);
+
+        /// <summary>
+        /// 权利金收支 as a number, explains summary code 1019.
+        /// </summary>
+        public decimal? GetRoyalty() => KsftNumber.Read(KsftRoyalty);
+
     }
 
     /// <summary>
@@ -462,5 +531,40 @@
         [SettlementDescriptor("1414", "保证金")]
         public string KsftMargin;
 
+        /// <summary>
+        /// 持仓盯市盈亏 as a number, explains summary code 1008.
+        /// </summary>
+        public decimal? GetPositionProfit() => KsftNumber.Read(KsftDropIncome);
+    }
+
+    /// <summary>
+    /// Summary column that does not agree with the detail rows. An amount is null when its text
+    /// could not be read as a number.
+    /// </summary>
+    class KsftMismatch
+    {
+        public string Code;
+        public decimal? SummaryAmount;
+        public decimal? DetailAmount;
+    }
+
+    /// <summary>
+    /// Reads the amounts that the models keep as text.
+    /// </summary>
+    static class KsftNumber
+    {
+        /// <summary>
+        /// A blank cell is zero; text that is not a number gives null.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
